The csunit task breaks in unhelpful ways when the results file is not exactly as expected. If any summary attribute is missing, or a skipped or failed test has no reason, the task stops with a NullReferenceException. Failure counts are compared as text, so a count written as "00" or with surrounding whitespace fails a build whose tests all passed. If the runner crashes and leaves an empty or non-XML output file, the build shows a raw XML parser error. Descriptive fields should tolerate gaps. Counts should be judged by their numeric value. An unreadable or unusable results file should fail the build with a clear message that names the file or the field.

The task runs csUnitCmd and then loads the XML file it wrote. It logs the root summary, then each assembly and each test. It decides pass or fail from the root's failures and errors attributes. Every value is read as node.Attributes[name].Value. XmlAttributeCollection's indexer returns null for an absent attribute, so any missing attribute ends the task with a NullReferenceException. That exception says nothing about which file or which field was the problem. The comments already admit this, both above the summary reads and above the reason read for non-passing tests.

The pass/fail decision compares failures and errors against the literal "0" as strings. Take a root element carrying failures="00" and errors="0". Today "00" != "0" is true, so m_TestFailure is set and ExecuteTask throws BuildException("Tests failed.") even though nothing failed. The same happens with failures=" 0". The opposite problem is worse. A root with no failures attribute at all does not pass quietly: it throws NullReferenceException. A value such as "n/a" is not "0", so it fails the build, but for the wrong reason and under the wrong message.

Per-test reporting is stricter than it needs to be. WriteTestSummaryOutputToLog reads reason for every result other than exactly "passed", and skipped tests count. A skipped test with no reason attribute therefore aborts the whole report partway through. The same applies to the per-assembly totals, which are only logged and never used to decide anything.

The last gap is loading. The runner's exit code is not checked. When Output was not given, PopulateOutputAttributeIfMissing fills it with Path.GetTempFileName(), and that call creates an empty file. If csUnitCmd crashes before writing, results.Load meets an empty document and throws XmlException out of the task. The user sees a parser message with no hint that the test runner failed, or which file was read.

I want two different behaviours, depending on what a value is for. Values that are only logged (names, totals, passed, skipped, duration, test-result, reason) should read as String.Empty when absent. The log then shows a blank field instead of the task dying. The two values that decide the build, failures and errors on the root, must not be lenient. If one is missing or not a non-negative whole number, the task cannot tell whether the tests passed, and treating that as a pass would hide real failures. So those two raise a BuildException that names the attribute and shows the text found.

I use two small private helpers next to the logging methods. One reads an attribute and falls back to String.Empty. The other builds on it, parses with Int32.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture, and rejects anything that does not parse or is negative. NumberStyles.Integer allows leading and trailing whitespace and a sign, so " 0", "00" and "+0" all read as zero. "-1" parses but is refused by the range check. The invariant culture keeps the result independent of the build machine's locale. This needs a using directive for System.Globalization. Everything else used is already in the file: XmlAttribute from System.Xml, and BuildException, which ExecuteTask already throws.

I considered trimming the strings and comparing again, or parsing every count, per-assembly ones included. Trimming still treats "00" as non-zero and still crashes on a missing attribute. Parsing the per-assembly counts would make the task stricter about numbers it never acts on. A malformed assembly line would then fail a build whose root summary is fine, which goes further than the problem calls for. Only the root failures and errors are parsed.

In WriteTaskSummaryOutputToLog the logging order stays as it is. Total, passed, failures, errors, skipped and duration are all logged first, blank if missing. The two counts are parsed only after that, so a bad count is reported after the user has seen what the file did contain. m_TestFailure is still set only inside this method, and the comment in ExecuteTask about when the build fails remains true. With failures="00" and errors="0", the new code parses 0 and 0, leaves m_TestFailure false, and the footer reads "Passed". With failures="2", it parses 2, sets the flag, and the build fails with "Tests failed." as before.

In WriteTestSummaryOutputToLog a missing test-result reads as empty. That is not "passed", so the reason line is logged, blank if there is no reason. A skipped test with no reason now produces "Reason:" followed by nothing, where today it throws. A test whose result is "passed" logs exactly what it logs today.

In WriteTestResultsToLog I wrap the Load call. An XmlException becomes a BuildException whose message names the resolved output path and keeps the parser error as the inner exception. I also check that the document element is test-results. The assembly query already assumes that root, so any other root means the file is not a csUnit result file. Reading totals from it would log blanks and then fail on the count check with a misleading message. Load never returns a document without a root element, so the name check is safe. Cleanup is unaffected: these exceptions come after validation, and ExecuteTask's finally block still deletes the temporary recipe and output files, as the comment there already states. I rewrite the comment above the Load call so it describes the new behaviour.

Several comments in the touched code become false and need new wording. These are the ones about .Value throwing NullReferenceException, the string comparison of counts, and the reason being required. They now describe the lenient reads, the numeric parse and the blank reason.

Callers will see the following differences. A results file with zero counts written unusually now passes. A missing descriptive attribute is logged blank. A missing or non-numeric root failures or errors count fails with a BuildException naming the attribute instead of a NullReferenceException. An empty or non-XML output file, or a file with a different root, fails with a BuildException naming the path instead of an XmlException. Property names, attributes, defaults and the "Tests failed." message stay as they are. So do the validation exceptions the tests assert on, such as the ArgumentException with ParamName "assembly", because none of that code changes.

Tests should cover several cases. A results file with failures="00" and errors=" 0" should pass. A root without failures should fail with a BuildException whose message mentions failures. A skipped test with no reason should be logged without throwing. An empty output file, reached through a stub program that writes nothing, should give a BuildException that mentions the output path, and the temporary files should still be gone afterwards. The existing passing and failing sample runs should behave as they do now.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Xml;
 using System.Diagnostics;
+using System.Globalization;
 
 using NAnt.Core;
 using NAnt.Core.Attributes;
@@ -377,6 +378,44 @@
 			process.WaitForExit();
 		}
 		/// <summary>
+		/// Reads an attribute from a node of the test results, tolerating its absence.
+		/// </summary>
+		/// <param name="node">The XML node that should carry the attribute.</param>
+		/// <param name="name">The name of the attribute to read.</param>
+		/// <returns>The attribute value, or String.Empty if the attribute is missing.</returns>
+		string ReadResultAttribute(XmlNode node, string name)
+		{
+			XmlAttribute attribute = node.Attributes[name];
+			if (attribute == null)
+			{
+				return String.Empty;
+			}
+
+			return attribute.Value;
+		}
+		/// <summary>
+		/// Reads a count of tests from a node of the test results.
+		/// </summary>
+		/// <param name="node">The XML node that should carry the count.</param>
+		/// <param name="name">The name of the attribute holding the count.</param>
+		/// <returns>The count as a non-negative whole number.</returns>
+		/// <exception cref="BuildException">Thrown if the attribute is missing or is not
+		///  a non-negative whole number.</exception>
+		int ReadResultCount(XmlNode node, string name)
+		{
+			string value = ReadResultAttribute(node, name);
+			int count;
+			// Surrounding whitespace, a sign and leading zeros are accepted, so "00" or " 0 " read
+			// as zero; the invariant culture keeps this independent of the build machine.
+			bool parsed = Int32.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out count);
+			if (parsed == false || count < 0)
+			{
+				throw new BuildException(String.Format("The test results do not contain a valid '{0}' count: '{1}'.", name, value));
+			}
+
+			return count;
+		}
+		/// <summary>
 		/// Writes summary output information about the state of testing to the NAnt
 		///  log for this task.
 		/// </summary>
@@ -387,36 +426,39 @@
 			XmlNode root = resultsDocument.DocumentElement;
 
 			{	//  NOTE: Ugly, but a nice segregation of code.
-				// Every summary attribute is read with .Value, so a missing attribute throws
-				// NullReferenceException instead of being logged as blank.
-				string total = root.Attributes["total"].Value;
+				// Summary attributes are only logged here, so a missing one is shown as blank
+				// rather than stopping the report.
+				string total = ReadResultAttribute(root, "total");
 				Log(Level.Info, "\t\tTotal:       {0}", total);
 			}
 
 			//  NOTE: I don't like the necessity of this string temporary, but ultimately
 			//   it is required to look prettier on the logging output.
-			string passed = root.Attributes["passed"].Value;
+			string passed = ReadResultAttribute(root, "passed");
 			Log(Level.Info, "\t\tPassed:      {0}", passed);
 
-			string failures = root.Attributes["failures"].Value;
+			string failures = ReadResultAttribute(root, "failures");
 			Log(Level.Info, "\t\tFailures:    {0}", failures);
 
-			string errors = root.Attributes["errors"].Value;
+			string errors = ReadResultAttribute(root, "errors");
 			Log(Level.Info, "\t\tErrors:      {0}", errors);
 
-			string skipped = root.Attributes["skipped"].Value;
+			string skipped = ReadResultAttribute(root, "skipped");
 			Log(Level.Info, "\t\tSkipped:     {0}", skipped);
 
 			Log(Level.Info, "");
 
-			string duration = root.Attributes["duration"].Value;
+			string duration = ReadResultAttribute(root, "duration");
 			Log(Level.Info, "\t\tDuration:    {0}", duration);
 
 			Log(Level.Info, "");
 
-			// Counts are compared as strings, so only the exact text "0" counts as zero; "00" or
-			// surrounding whitespace would mark the run as failed.
-			if (failures != "0" || errors != "0")
+			// Counts are judged by their numeric value, after everything above has been logged;
+			// a missing or unreadable failures or errors count fails the build instead of
+			// being taken as a pass.
+			int failureCount = ReadResultCount(root, "failures");
+			int errorCount = ReadResultCount(root, "errors");
+			if (failureCount > 0 || errorCount > 0)
 			{
 				m_TestFailure = true;
 			}
@@ -428,18 +470,18 @@
 		///  specific test method.</param>
 		void WriteTestSummaryOutputToLog(XmlNode testNode)
 		{
-			string name = testNode.Attributes["name"].Value;
+			string name = ReadResultAttribute(testNode, "name");
 			Log(Level.Info, "\t\t\tTest: {0}", name);
 
 			Log(Level.Info, "");
 
-			string result = testNode.Attributes["test-result"].Value;
+			string result = ReadResultAttribute(testNode, "test-result");
 			Log(Level.Info, "\t\t\t\tResult:       {0}", result);
-			// Any result other than exactly "passed", including skipped tests, requires a reason
-			// attribute, or the read throws.
+			// Any result other than exactly "passed", including skipped tests, logs a reason; a
+			// test without a reason attribute is logged with a blank reason.
 			if (result != "passed")
 			{
-				string reason = testNode.Attributes["reason"].Value;
+				string reason = ReadResultAttribute(testNode, "reason");
 				Log(Level.Info, "\t\t\t\tReason:       {0}", reason);
 			}
 
@@ -453,29 +495,31 @@
 		///  a specific assembly.</param>
 		void WriteAssemblySummaryOutputToLog(XmlNode assemblyNode)
 		{
-			string name = assemblyNode.Attributes["name"].Value;
+			// Per-assembly values are only logged, never used to decide the result, so missing
+			// ones are shown as blank.
+			string name = ReadResultAttribute(assemblyNode, "name");
 			Log(Level.Info, "\t\tAssembly: {0}", name);
 
 			Log(Level.Info, "");
 
-			string total = assemblyNode.Attributes["total"].Value;
+			string total = ReadResultAttribute(assemblyNode, "total");
 			Log(Level.Info, "\t\t\tTotal:       {0}", total);
 
-			string passed = assemblyNode.Attributes["passed"].Value;
+			string passed = ReadResultAttribute(assemblyNode, "passed");
 			Log(Level.Info, "\t\t\tPassed:      {0}", passed);
 
-			string failures = assemblyNode.Attributes["failures"].Value;
+			string failures = ReadResultAttribute(assemblyNode, "failures");
 			Log(Level.Info, "\t\t\tFailures:    {0}", failures);
 
-			string errors = assemblyNode.Attributes["errors"].Value;
+			string errors = ReadResultAttribute(assemblyNode, "errors");
 			Log(Level.Info, "\t\t\tErrors:      {0}", errors);
 
-			string skipped = assemblyNode.Attributes["skipped"].Value;
+			string skipped = ReadResultAttribute(assemblyNode, "skipped");
 			Log(Level.Info, "\t\t\tSkipped:     {0}", skipped);
 
 			Log(Level.Info, "");
 
-			string duration = assemblyNode.Attributes["duration"].Value;
+			string duration = ReadResultAttribute(assemblyNode, "duration");
 			Log(Level.Info, "\t\t\tDuration:    {0}", duration);
 
 			Log(Level.Info, "");
@@ -512,9 +556,23 @@
 			// With no resolver, external DTDs or entities referenced by the results file are not
 			// fetched.
 			results.XmlResolver = null;
-			// Throws if the runner did not write valid XML, for example if it crashed; the finally
-			// block still deletes the temporary files.
-			results.Load(ResolveToFullyQualifiedPath(Output));
+			// The runner's exit code is not checked, so a crash usually leaves the output empty or
+			// truncated; that is reported as a build error naming the file, and the finally block
+			// still deletes the temporary files.
+			string outputPath = ResolveToFullyQualifiedPath(Output);
+			try
+			{
+				results.Load(outputPath);
+			}
+			catch (XmlException e)
+			{
+				throw new BuildException(String.Format("The test results in '{0}' could not be read as XML.", outputPath), e);
+			}
+			// The summary and assembly reads below assume a test-results root element.
+			if (results.DocumentElement.Name != "test-results")
+			{
+				throw new BuildException(String.Format("The test results in '{0}' do not have a test-results root element.", outputPath));
+			}
 
 			WriteTaskSummaryOutputToLog(results);
 			WriteAssemblySummariesOutputToLog(results);
